A squad building only reports one request event today, the expiry callback. When the squad fills up, or the player joins or leaves a squad, nothing is reported. The hint bubble is not refreshed either when the squad info changes, so the squad UI has to keep polling Full and the request time.

The building should work out one clear request status: not in a squad, no request, running, expired or full. It should keep the hint bubble in step with it and tell listeners when it changes, including once when the squad becomes full. The existing expiry behaviour must stay exactly as it is.

Right now the request state of a squad building is spread across several independent checks. HasActiveRequestAndNormalState looks at the remaining request time, the object state and squad membership. Full compares the donated housing space against the donate limit. RaiseRequestExpired fires RequestExpiredCallback once for each stored request_at value, when the remaining time goes negative. UpdateHintBubble combines its own set of conditions and picks "Full" over "Request". Each of these is evaluated on demand, and nobody remembers what the previous answer was.

That creates two gaps. First, the only transition anyone is told about is expiry. SquadTool subscribes to RequestExpiredCallback and otherwise calls Full and GetLastRequestTime directly. MapObject calls RaiseRequestExpired on a regular basis and combines HasActiveRequestAndNormalStateAndSameSquad with !Full. If donations push the squad over its limit, no event says so, and each consumer has to poll. Second, SquadInfoChangedHandler only re-renders the badge. Squad info changes are exactly the moments when squad membership or the donate limit move, and UpdateHintBubble depends on both (squadId != 0 and Full). The bubble therefore stays in whatever state it had until something else happens to call UpdateHintBubble, which is probably a later tick.

My plan is to give the class one derived value, a nested SquadRequestStatus enum with NoSquad, Idle, Active, Expired and Full. GetRequestStatus computes it from what the class already reads. If IsInSquad is false the status is NoSquad. If Full() is true it is Full. If GetLastRequestTime() is above zero it is Active. If request_at is above zero but no time is left it is Expired. Otherwise it is Idle. The order matters. Full sits above the timing checks because the hint bubble already says "Being full takes priority over the request prompt", and the status should not tell a different story from the bubble.

Then the class needs memory. RefreshRequestStatus compares a fresh evaluation with the stored one. The first evaluation after AfterInstantiate or Clear only records a baseline and fires nothing. Without that, every building would announce a change from NoSquad to its real status the moment it is placed. When the value really changes, the method stores it, calls UpdateHintBubble, fires SquadFilledCallback if the new status is Full, and then fires RequestStatusChanged with the previous and current values. SquadFilledCallback reuses the Callback type that RequestExpiredCallback already uses, so listeners can attach and detach it the same way SquadTool handles the expiry callback. The general change notification needs both statuses, though. Callback is invoked with no arguments in this class, so I declare a small nested delegate for that one.

Where to trigger the refresh follows from the existing hooks. SquadInfoChangedHandler covers joining, leaving and limit changes. RaiseRequestExpired is already the periodic tick that MapObject drives, so I call RefreshRequestStatus at its top. This catches the time-based transitions (Active to Expired) and the donation-based one (to Full), which raise no squad info event of their own. SendDonateRequest is the third trigger. After the second Execute succeeds, request_at is probably updated locally, and refreshing there moves the status to Active at once instead of one tick later. If the model only updates later, the next tick picks it up anyway.

I deliberately leave HasActiveRequestAndNormalState, Full, UpdateHintBubble's condition and RaiseRequestExpired's firing rule alone. Callers combine those methods in particular ways, and HasActiveRequestAndNormalState carries the ObjStateIsNormal || AtLeastSquadLevelOneBuilt clause that only makes sense for those callers. For that reason the status does not include that clause. It describes the squad request, not the building's construction state. Rebuilding UpdateHintBubble on top of the status is also out. It would quietly change when the bubble appears, because the bubble also depends on the tutorial, selection, BuildingProcessState and app state.

The boundary at zero needs care. HasActiveRequestAndNormalState treats exactly 0 seconds left as not active, and RaiseRequestExpired only treats a negative time as expired. If the status followed both rules literally, a request would pass Active, then Idle for one second at 0, then Expired. That is a spurious pair of transitions. So Expired in the status means "a request exists and the time left is not positive", which includes 0. RequestExpiredCallback keeps its strict negative rule and its once-per-request_at guard untouched. Listeners of the new notification may therefore see Expired one second before the old callback fires. I document that in GetRequestStatus's comment.

Idle depends on request_at being 0 or less when no request was ever sent, which is probably the default the model returns for a missing value. If it isn't, an old player simply goes straight to Expired instead of Idle. That is harmless.

Clear must reset the memory as well as unsubscribing. Map objects are probably pooled, and a reused object should not compare its first status against the previous owner's and fire a bogus change. In AfterInstantiate the baseline is captured right after subscribing, inside the same isInstantinated block. If LibModel does not exist yet, the baseline is recorded lazily by the first RefreshRequestStatus instead. The baseline path does not call UpdateHintBubble, so instantiating or clearing has no new side effect on the bubble.

There is a known quirk I keep on purpose. Full() returns true when both the limit and the space are 0, so a player in a squad with no donate limit gets status Full. That matches today's bubble, which shows "Full" in the same situation. Changing it would be a separate decision. In Visit state Full reads the visited base's online data, so the status follows the same data Full does. The bubble's AppState.Builder check keeps the refreshed bubble hidden there as before.

Here is an example with values. The limit is 20, the donated space is 15 and request_at is server time plus 30. Today nothing is reported. GetLastRequestTime gives 30, and RequestTimePercent is whatever 30 over donate_req_time gives. With the new code the status is Active. Donations raise the space to 20 and the next tick runs. Full() becomes true (20 >= 20), the status moves from Active to Full, the bubble updates to "Full", and SquadFilledCallback and RequestStatusChanged(Active, Full) fire once each. Later ticks return Full again and fire nothing. When the time reaches -5, RaiseRequestExpired still fires RequestExpiredCallback once, exactly as before, while the status stays Full.

A second example is a player who leaves the squad while the building is on screen. Today SquadInfoChanged only re-renders the badge. With the change, IsInSquad turns false, the status becomes NoSquad, and UpdateHintBubble sees squadId 0 and returns the bubble to the pool right away.

A test should pin down several things. The baseline fires no callbacks. A real transition fires RequestStatusChanged once with the right pair, and SquadFilledCallback only on entry into Full. Repeated ticks with an unchanged status are silent. Clear resets the baseline. Exactly 0 seconds left yields Expired, while RequestExpiredCallback still waits for a negative value and still fires only once per request_at. The header comment also needs a few sentences describing the status and its triggers, since it currently presents the expiry callback as the only notification.

@@ -5,13 +5,47 @@
  * pair. Request timing is in server seconds: GetLastRequestTime is the stored request_at minus the
  * current server time. It is positive while a request is still running and negative once it has
  * expired. RaiseRequestExpired uses this to fire RequestExpiredCallback once per request.
+ * The same timing, together with squad membership and Full, gives a single request status. It is
+ * re-evaluated on every squad info change, on every RaiseRequestExpired tick and after a request
+ * is sent. When it changes, the hint bubble is refreshed and RequestStatusChanged fires, plus
+ * SquadFilledCallback when the new status is Full.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SquadBuilderMapObject : BuilderMapObject
 {
+	/// <summary>
+	/// Where the squad request currently stands, from the player's point of view.
+	/// </summary>
+	public enum SquadRequestStatus
+	{
+		/// <summary>The player is not in a squad.</summary>
+		NoSquad,
+		/// <summary>In a squad, but no request has ever been sent.</summary>
+		Idle,
+		/// <summary>A request is still running and the squad is not full.</summary>
+		Active,
+		/// <summary>The last request has run out and the squad is not full.</summary>
+		Expired,
+		/// <summary>Donated housing space meets or exceeds the donate limit.</summary>
+		Full
+	}
+
+	public delegate void RequestStatusChangedHandler(SquadRequestStatus previous, SquadRequestStatus current);
+
 	public Callback RequestExpiredCallback;
+
+	/// <summary>
+	/// Fired once each time the status moves into Full from any other status.
+	/// </summary>
+	public Callback SquadFilledCallback;
+
+	/// <summary>
+	/// Fired with the old and the new status whenever the evaluated status changes. The first
+	/// evaluation after AfterInstantiate or Clear only records a baseline and fires nothing.
+	/// </summary>
+	public RequestStatusChangedHandler RequestStatusChanged;
 
 	/// <summary>
 	/// -1 means no expiry has been reported yet. Otherwise it holds the request_at value whose
@@ -19,14 +53,23 @@
 	/// </summary>
 	private int _requestExpiredCalled = -1;
 
+	private SquadRequestStatus _requestStatus = SquadRequestStatus.NoSquad;
+
+	/// <summary>
+	/// False until a baseline status has been recorded, and again after Clear.
+	/// </summary>
+	private bool _requestStatusEvaluated;
+
 	protected override void AfterInstantiate()
 	{
 		base.AfterInstantiate();
 		// LibModel may not exist yet, so the subscription is skipped in that case. Clear makes the
-		// same check before unsubscribing.
+		// same check before unsubscribing. The status baseline is skipped with it; the first later
+		// refresh records it instead.
 		if (ClassSingleton<LibModel>.isInstantinated)
 		{
 			ClassSingleton<LibModel>.get.SquadInfoChanged += SquadInfoChangedHandler;
+			CaptureRequestStatusBaseline();
 		}
 	}
 
@@ -37,11 +80,17 @@
 		{
 			ClassSingleton<LibModel>.get.SquadInfoChanged -= SquadInfoChangedHandler;
 		}
+		// A reused object must not compare its next status against the previous owner's.
+		_requestStatusEvaluated = false;
+		_requestStatus = SquadRequestStatus.NoSquad;
 	}
 
 	private void SquadInfoChangedHandler()
 	{
 		RefreshBadge(GameObject);
+		// Joining or leaving a squad, or a new donate limit, can change both the status and the
+		// hint bubble, so both are brought up to date here instead of waiting for the next tick.
+		RefreshRequestStatus();
 	}
 
 	public static void RefreshBadge(GameObject squadObject)
@@ -184,12 +233,14 @@
 	{
 		SendRequestAction sendRequestAction = new SendRequestAction(Code, State, ObjectId, message, squadWar);
 		// The first Execute result is treated as an error message. Only when it is null or empty
-		// does Execute run again with false as its first argument, and the sent-confirmation
-		// string is returned. Otherwise that message is returned and the second call is skipped.
+		// does Execute run again with false as its first argument, the request status is
+		// refreshed, and the sent-confirmation string is returned. Otherwise that message is
+		// returned and the second call is skipped.
 		string text = sendRequestAction.Execute(true, true, true, true);
 		if (string.IsNullOrEmpty(text))
 		{
 			sendRequestAction.Execute(false, true, true, true);
+			RefreshRequestStatus();
 			return GlobalConstants.FormSelectedObjectConstants.DonateRequestSent;
 		}
 		return text;
@@ -208,6 +259,9 @@
 
 	public void RaiseRequestExpired()
 	{
+		// This is also the periodic tick for the request status, so transitions such as filling
+		// up or running out are reported even when no squad info event arrives.
+		RefreshRequestStatus();
 		int num = LastDonateRequest();
 		// If expiry was already reported for this same request_at value, nothing is fired again.
 		if (_requestExpiredCalled != -1 && _requestExpiredCalled == num)
@@ -229,4 +283,74 @@
 	{
 		return LastDonateRequest() - MonoSingleton<SyncQueue>.get.serverTimeSec;
 	}
+
+	/// <summary>
+	/// The last evaluated status, or a fresh evaluation when no baseline exists yet.
+	/// </summary>
+	public SquadRequestStatus RequestStatus
+	{
+		get
+		{
+			return _requestStatusEvaluated ? _requestStatus : GetRequestStatus();
+		}
+	}
+
+	public SquadRequestStatus GetRequestStatus()
+	{
+		// Checks run in priority order. Not being in a squad wins over everything, and being full
+		// wins over the request timing, the same way the hint bubble prefers "Full" over "Request".
+		if (!ClassSingleton<LibModel>.get.IsInSquad)
+		{
+			return SquadRequestStatus.NoSquad;
+		}
+		if (Full())
+		{
+			return SquadRequestStatus.Full;
+		}
+		if (GetLastRequestTime() > 0)
+		{
+			return SquadRequestStatus.Active;
+		}
+		// A stored request_at of 0 or less means no request was ever sent. Otherwise the request
+		// has run out. At exactly 0 seconds left the status is already Expired, while
+		// RequestExpiredCallback still waits for a negative time as before.
+		if (LastDonateRequest() > 0)
+		{
+			return SquadRequestStatus.Expired;
+		}
+		return SquadRequestStatus.Idle;
+	}
+
+	public void RefreshRequestStatus()
+	{
+		// The first evaluation only records where things stand, so placing or reusing a building
+		// does not announce a change from NoSquad.
+		if (!_requestStatusEvaluated)
+		{
+			CaptureRequestStatusBaseline();
+			return;
+		}
+		SquadRequestStatus current = GetRequestStatus();
+		if (current == _requestStatus)
+		{
+			return;
+		}
+		SquadRequestStatus previous = _requestStatus;
+		_requestStatus = current;
+		UpdateHintBubble();
+		if (current == SquadRequestStatus.Full && SquadFilledCallback != null)
+		{
+			SquadFilledCallback();
+		}
+		if (RequestStatusChanged != null)
+		{
+			RequestStatusChanged(previous, current);
+		}
+	}
+
+	private void CaptureRequestStatusBaseline()
+	{
+		_requestStatus = GetRequestStatus();
+		_requestStatusEvaluated = true;
+	}
 }
